The shell tests mostly prove that things show up: menus for admin, a due task, an unread mail, a handed-out position task. They never check what has to stay out. An interest list must not give a user menus their roles do not grant. Tasks outside their window must not count as reminders, and mail for other users must not count either. A position task that is not yet due must not be handed out. The notify and timer tests also leave rows behind, even though the header says shared rows are put back. Both gaps should be closed.

The file's header promises that tests which touch shared rows put them back in finally blocks, because every test runs against one database, one after another. The start-page test and the admin half of the menu test keep that promise. The notify test and the timer test do not. The notify test deletes its own leftovers at the start, so it is safe for itself, but it leaves a task and three mails behind when it finishes. The timer test inserts a system_usertask row under a fresh GUID name. The timer then creates a renlatia_task row from it, and neither row is ever removed. Every run adds more of them.

The second weakness is that almost every assertion in these tests is positive. The menu test shows that an interest list narrows admin's menus to exactly OaMail and SysBackup, and that a user whose only role is Oa does not see SysBackup with interest NULL. It never puts those two facts together. If the shell took the interest list as the source of menus instead of as a filter on what roles allow, nothing here would fail. That would be a real leak: a user could see a menu the role does not grant just by having its code in the interest column.

The notify test has the same shape. It inserts one task whose window contains now and expects remind:1. A query that counted every task for the station, whatever its window, would pass that test just as well. For messenger, it rules out a read mail and a draft, which is good, but every mail it inserts is addressed to ',notifytest,'. A count that ignored the recipients column entirely would still give messenger:1.

The timer test inserts one task that is already due and waits for it to be handed out. A timer that handed out every task for the position, due or not, would pass unchanged.

For the menus, I extend the restricted-user part rather than admin's. The user menutest exists only in role Oa, and the test has already shown that this user gets just the root Oa and no SysBackup. Inside a new try whose finally sets menutest's interest back to NULL, I first give it the same list admin used, 'OaMail,SysBackup,'. I expect getMenus with an empty code to return exactly OaMail. Admin's case shows that the list keeps only the named codes, and the role keeps SysBackup out. Then I set the interest to 'SysBackup,' alone and expect an empty array. That is the sharpest form of "narrows but grants nothing". I leave getMenu out of this block, because nothing in the present tests says whether the roots react to the interest list at all, and an assertion there would be a guess.

For notify, I wrap everything after the sign-in in try/finally. The finally block deletes the station's tasks and the mails for both recipients used. The initial clean-up widens to the same two recipients, so a run that stopped halfway cannot skew the first count. Right after the first zero check, I insert two tasks in one statement. One has a window that ended an hour ago, from now minus 2 hours to now minus 1 hour. The other has a window that opens in an hour, from now plus 1 hour to now plus 2 hours. With both in place the answer must still be {messenger:0,remind:0}. The existing due task then takes it to remind:1, exactly as today. These two new rows use the same column list as the due task, including finishdate now() and cycle '1'. That keeps them the same kind of row as the existing one, and it probably also keeps the position timer from treating them as work.

For mail, before the three existing mails, I insert one posted, unread mail addressed to ',notifyother,' and expect {messenger:0,remind:1}. After that the existing steps run unchanged. The unread mail to notifytest gives messenger:1, and Exit still returns /login.aspx and leaves the shell answering with Found. The other user's mail stays in the table during those steps, so the final {messenger:1,remind:1} now also proves that it is still not counted.

Here are two concrete inputs. Today, the notify test after its first assertion holds zero tasks, and the shell answers {messenger:0,remind:0}. Under the new lines it holds the past and the future task at that point, and the expected answer is the same string. A shell that ignored begindate and enddate would now answer remind:2 and fail. Likewise, with only the mail to ',notifyother,' posted, a shell that ignored recipients would answer messenger:1 where the test expects messenger:0.

For the timer, I add a second GUID-named task for station '0001' that begins in one day and ends in nine. The obvious approach is a second Sql call after the first insert, but that has a race. The timer could fire between the two inserts and hand out the due task before the later task ever existed. The test would then pass without the timer having seen the future row. So both rows go into a single INSERT with two VALUES tuples. Whichever run hands out the due task must also have seen the later one.

After the existing three assertions, I add two more. The later name must have a count of 0 in renlatia_task. And SELECT finishdate IS NULL for it must print t, which matches the comment in the test that psql -At prints a boolean as t. The finally block deletes both names from renlatia_task and from system_usertask. I leave the system_log rows alone. The log assertion is a global count of success messages, and log rows are not shared state in the sense the header means.

The poll itself stays as it is: up to 40 checks, one second apart, on the due name. With a second row present, the wait does not change, because the condition still looks only at the due task.

I also update the header comment. It now says that the tests check what must stay out as well as what shows up, and that tests which add rows delete them in finally blocks, next to tests that put changed rows back. Otherwise the header would stay accurate only by accident.

No names change. The helper Codes and every test method keep their signatures. The existing assertions stay word for word. A few of them move inside try blocks and gain indentation, but none is loosened, and every expected string is the same as before. The new checks rely only on the Site calls the file already makes: AddUser, SignIn, Method, Get and the static Sql.

@@ -1,10 +1,12 @@
 /*
  * Checks the entry points around the application shell: the root redirect read from
  * system_applications, the shell's page methods for user data, menus, notifications and sign-out,
- * that every menu page opens, and the background timer that hands out position tasks. Tests that
- * change shared rows put them back in finally blocks, since every test uses one database and the
- * tests run one after another. Codes takes the Code of each item in a page method's data array, so
- * menu answers compare as ordered code lists.
+ * that every menu page opens, and the background timer that hands out position tasks. Besides what
+ * should show up, the tests check what must stay out: menus a role does not grant, tasks outside
+ * their window, mail meant for others and position tasks not yet due. Tests that change shared rows
+ * put them back, and tests that add rows delete them, in finally blocks, since every test uses one
+ * database and the tests run one after another. Codes takes the Code of each item in a page
+ * method's data array, so menu answers compare as ordered code lists.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
             // A user only in role Oa sees only the root Oa and no SysBackup entry.
             Assert.Equal(new[] { "Oa" }, Codes(user.Method("/App/Default.aspx", "getMenu", new { code = "", pwa = false })));
             Assert.DoesNotContain("SysBackup", Codes(user.Method("/App/Default.aspx", "getMenus", new { code = "", pwa = false })));
+            try
+            {
+                // An interest list narrows the menus but grants nothing: for a user only in role Oa
+                // the list that gave admin OaMail and SysBackup gives only OaMail.
+                Site.Sql("UPDATE system_userdetail SET interest = 'OaMail,SysBackup,' WHERE username = 'menutest'");
+                Assert.Equal(new[] { "OaMail" }, Codes(user.Method("/App/Default.aspx", "getMenus", new { code = "", pwa = false })));
+                // A list naming only a code the roles do not grant leaves no menus at all.
+                Site.Sql("UPDATE system_userdetail SET interest = 'SysBackup,' WHERE username = 'menutest'");
+                Assert.Empty(Codes(user.Method("/App/Default.aspx", "getMenus", new { code = "", pwa = false })));
+            }
+            finally { Site.Sql("UPDATE system_userdetail SET interest = NULL WHERE username = 'menutest'"); }
         }
 
         [Fact]
@@ -114,22 +127,33 @@
         {
             Site.AddUser("notifytest");
             // Clears tasks and mail left by earlier runs so that both counts start at zero.
-            Site.Sql("DELETE FROM system_usertask WHERE station = 'notifytest'; DELETE FROM renlatia_mail WHERE recipients = ',notifytest,'");
+            Site.Sql("DELETE FROM system_usertask WHERE station = 'notifytest'; DELETE FROM renlatia_mail WHERE recipients IN (',notifytest,', ',notifyother,')");
             var site = new Site().SignIn("notifytest", "pass123");
-            // The reply is not strict JSON, so it is compared as text.
-            Assert.Equal("{messenger:0,remind:0}", site.Method("/App/Default.aspx", "getNotify"));
-            // A task whose window contains now counts as one reminder.
-            Site.Sql("INSERT INTO system_usertask (station, name, begindate, enddate, orderid, cycle, finishdate) VALUES ('notifytest', 'due', now(), now() + interval '1 hour', '', '1', now())");
-            Assert.Equal("{messenger:0,remind:1}", site.Method("/App/Default.aspx", "getNotify"));
-            // Of the three mails, only the unread posted one counts: read has the user in
-            // ruleread, and draft has censor false.
-            Site.Sql("INSERT INTO renlatia_mail (censor, subject, recipients) VALUES (true, 'unread', ',notifytest,'), (true, 'read', ',notifytest,'), (false, 'draft', ',notifytest,')");
-            Site.Sql("UPDATE renlatia_mail SET ruleread = ',notifytest,' WHERE subject = 'read' AND recipients = ',notifytest,'");
-            Assert.Equal("{messenger:1,remind:1}", site.Method("/App/Default.aspx", "getNotify"));
+            try
+            {
+                // The reply is not strict JSON, so it is compared as text.
+                Assert.Equal("{messenger:0,remind:0}", site.Method("/App/Default.aspx", "getNotify"));
+                // Tasks whose window ended an hour ago or opens in an hour are not due, so they
+                // count as no reminder.
+                Site.Sql("INSERT INTO system_usertask (station, name, begindate, enddate, orderid, cycle, finishdate) VALUES ('notifytest', 'past', now() - interval '2 hour', now() - interval '1 hour', '', '1', now()), ('notifytest', 'future', now() + interval '1 hour', now() + interval '2 hour', '', '1', now())");
+                Assert.Equal("{messenger:0,remind:0}", site.Method("/App/Default.aspx", "getNotify"));
+                // A task whose window contains now counts as one reminder.
+                Site.Sql("INSERT INTO system_usertask (station, name, begindate, enddate, orderid, cycle, finishdate) VALUES ('notifytest', 'due', now(), now() + interval '1 hour', '', '1', now())");
+                Assert.Equal("{messenger:0,remind:1}", site.Method("/App/Default.aspx", "getNotify"));
+                // An unread posted mail for another user counts for nobody here.
+                Site.Sql("INSERT INTO renlatia_mail (censor, subject, recipients) VALUES (true, 'other', ',notifyother,')");
+                Assert.Equal("{messenger:0,remind:1}", site.Method("/App/Default.aspx", "getNotify"));
+                // Of the three mails, only the unread posted one counts: read has the user in
+                // ruleread, and draft has censor false.
+                Site.Sql("INSERT INTO renlatia_mail (censor, subject, recipients) VALUES (true, 'unread', ',notifytest,'), (true, 'read', ',notifytest,'), (false, 'draft', ',notifytest,')");
+                Site.Sql("UPDATE renlatia_mail SET ruleread = ',notifytest,' WHERE subject = 'read' AND recipients = ',notifytest,'");
+                Assert.Equal("{messenger:1,remind:1}", site.Method("/App/Default.aspx", "getNotify"));
 
-            // Exit returns the login path, and the shell then answers with a redirect.
-            Assert.Equal("/login.aspx", site.Method("/App/Default.aspx", "Exit"));
-            Assert.Equal(HttpStatusCode.Found, site.Get("/App/Default.aspx").StatusCode);
+                // Exit returns the login path, and the shell then answers with a redirect.
+                Assert.Equal("/login.aspx", site.Method("/App/Default.aspx", "Exit"));
+                Assert.Equal(HttpStatusCode.Found, site.Get("/App/Default.aspx").StatusCode);
+            }
+            finally { Site.Sql("DELETE FROM system_usertask WHERE station = 'notifytest'; DELETE FROM renlatia_mail WHERE recipients IN (',notifytest,', ',notifyother,')"); }
         }
 
         [Fact]
@@ -139,14 +163,24 @@
             // the row is written.
             new Site();
             string name = "task-" + Guid.NewGuid().ToString("N");
-            // The task began an hour ago, so it is already due when the timer next runs.
-            Site.Sql("INSERT INTO system_usertask (station, stationtext, name, cycle, begindate, enddate, orderid) VALUES ('0001', 'S', '" + name + "', '1', now() - interval '1 hour', now() + interval '9 day', 'o')");
-            // Polls once a second, up to 40 times, until the timer has created the task.
-            for (int i = 0; i < 40 && Site.Sql("SELECT count(*) FROM renlatia_task WHERE name = '" + name + "'") == "0"; i++) Thread.Sleep(1000);
-            Assert.Equal("1", Site.Sql("SELECT count(*) FROM renlatia_task WHERE name = '" + name + "'"));
-            // psql -At prints a boolean as t.
-            Assert.Equal("t", Site.Sql("SELECT finishdate IS NOT NULL FROM system_usertask WHERE name = '" + name + "'"));
-            Assert.NotEqual("0", Site.Sql("SELECT count(*) FROM system_log WHERE ip = 'Global.asax' AND message LIKE '%职位任务自动分发成功%'"));
+            string later = "task-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // The first task began an hour ago, so it is already due when the timer next runs;
+                // the second begins in a day. One statement writes both, so the run that hands out
+                // the first has also seen the second.
+                Site.Sql("INSERT INTO system_usertask (station, stationtext, name, cycle, begindate, enddate, orderid) VALUES ('0001', 'S', '" + name + "', '1', now() - interval '1 hour', now() + interval '9 day', 'o'), ('0001', 'S', '" + later + "', '1', now() + interval '1 day', now() + interval '9 day', 'o')");
+                // Polls once a second, up to 40 times, until the timer has created the task.
+                for (int i = 0; i < 40 && Site.Sql("SELECT count(*) FROM renlatia_task WHERE name = '" + name + "'") == "0"; i++) Thread.Sleep(1000);
+                Assert.Equal("1", Site.Sql("SELECT count(*) FROM renlatia_task WHERE name = '" + name + "'"));
+                // psql -At prints a boolean as t.
+                Assert.Equal("t", Site.Sql("SELECT finishdate IS NOT NULL FROM system_usertask WHERE name = '" + name + "'"));
+                Assert.NotEqual("0", Site.Sql("SELECT count(*) FROM system_log WHERE ip = 'Global.asax' AND message LIKE '%职位任务自动分发成功%'"));
+                // The task not yet due is left alone: no task is created and finishdate stays NULL.
+                Assert.Equal("0", Site.Sql("SELECT count(*) FROM renlatia_task WHERE name = '" + later + "'"));
+                Assert.Equal("t", Site.Sql("SELECT finishdate IS NULL FROM system_usertask WHERE name = '" + later + "'"));
+            }
+            finally { Site.Sql("DELETE FROM renlatia_task WHERE name IN ('" + name + "', '" + later + "'); DELETE FROM system_usertask WHERE name IN ('" + name + "', '" + later + "')"); }
         }
     }
 }
